Which floors make the tower monster trigger the small-monster respawn is hard-coded as floors 1 to 10. The wait before that call is fixed at half a second. To move the range, change the delay or turn the respawn off for a level, someone has to edit the script.

Designers should be able to set the floor range and the delay in the Inspector, and switch the respawn off there. Existing scenes and prefabs must keep working exactly as they do now: floors 1 to 10 and a 0.5 second delay.

After the death rewards are paid, `death()` calls `checkFloorNumber()`. That method copies `TowerPlaySC.currentFloor` into `floorNumber` and runs it through four separate `if` statements, which between them cover floors 1 to 10. Every branch does the same thing: it calls `startRespawnSmallMons()`, which starts a coroutine. The coroutine waits `WaitForSeconds(0.5f)` and then calls `deletelastMon()`, and that goes on to `TowerSpawner.GetInstance().deleteMon()`. Any floor number outside 1 to 10 starts nothing.

Two things are hard-coded here that belong to level tuning: the floor range and the delay. The four-branch chain also hides how simple the rule is. It is only a contiguous range, but it is written out as ten comparisons, so extending it to floor 15 means either another branch or editing several literals. Nobody can change it without touching code, and no scene or prefab can have a different setting. The class already exposes `anim`, `floorNumber` and `isdeath` as public fields, so configuring it through the Inspector fits how this component is already set up.

I will add four public fields under a header. `respawnSmallMonsOnDeath` defaults to true, `firstRespawnFloor` to 1, `lastRespawnFloor` to 10 and `respawnDelay` to 0.5f, and each gets a short tooltip. The defaults are the important part. When Unity deserializes a component that was saved before these fields existed, it keeps the field initializer values. Every existing scene and prefab therefore comes out with exactly the current behaviour and needs no migration.

The condition itself goes into a small public method, `isRespawnFloor(int floor)`. It returns false when the switch is off, and otherwise checks `floor >= firstRespawnFloor && floor <= lastRespawnFloor`. `checkFloorNumber()` keeps its current job and its name: it still writes `floorNumber` from `TowerPlaySC.currentFloor`, so anything that reads that field sees the same value as before. It then makes one call to `startRespawnSmallMons()` when `isRespawnFloor(floorNumber)` is true. I am making the helper public so a test, or another script, can ask the question without triggering a death.

The code itself suggests another approach: keep the literal chain and add a per-floor list or array of booleans. That is more flexible than a range, but the only pattern the code shows is one contiguous block of floors. An array would also need sizing and would silently do nothing for floors beyond its length. Two integers and a switch describe everything the current behaviour expresses, and they are easy to get right in the Inspector.

I am deliberately leaving `startRespawnSmallMons()` ungated. It is public and has no callers in this class other than `checkFloorNumber()`, but it could be wired to an animation event or called by another script. The switch means "a death does not start the respawn"; it is not meant to block an explicit request. The delay is different. `respawnSmallMons()` will wait `respawnDelay` instead of the literal 0.5f, so the configured delay applies whichever way the coroutine is started. Direct callers therefore still get a 0.5 second wait unless the delay is changed in the Inspector.

Inspector values can be nonsense, so I will add an `OnValidate` that clamps them. `firstRespawnFloor` is raised to at least 1. The existing branches start at floor 1, which probably means floors are counted from 1, and a floor 0 or a negative floor never triggered anything. `lastRespawnFloor` is raised to at least `firstRespawnFloor`, so the range can never be reversed; a reversed range would quietly match nothing, which is better expressed with the switch. `respawnDelay` is raised to at least zero. `OnValidate` runs only in the editor when values change or load, so it costs nothing at runtime. The class derives from `Singleton<TowerMonSC>`, which is probably a MonoBehaviour that does not declare `OnValidate` itself. That should be checked so the new method does not hide an existing one.

Example one is a death on floor 5. Today `floorNumber` becomes 5. The first `if` is false, the second matches `floorNumber == 5`, and `startRespawnSmallMons()` runs, so `deleteMon()` is called 0.5 seconds later. With the new lines and default fields, `isRespawnFloor(5)` checks that the switch is on and that 5 lies between 1 and 10, returns true, and the same coroutine runs with `respawnDelay` of 0.5f. The result is identical.

Example two is a death on floor 11. Today none of the four conditions match and nothing is started. With the defaults, 11 is greater than `lastRespawnFloor` of 10, so the result is the same: nothing. If a designer sets `lastRespawnFloor` to 15 and `respawnDelay` to 1, floor 11 now starts the coroutine, and `deleteMon()` runs one second after the death. If instead they clear `respawnSmallMonsOnDeath`, floor 5 no longer starts anything, while the coin and dia rewards in `death()` still happen because they come before `checkFloorNumber()`.

Edge cases. Floor 1 and floor 10 are the boundaries today: `floorNumber == 1` and `floorNumber == 10` both match. The new check uses inclusive comparisons on both ends, so the boundaries behave the same. A range of a single floor, with first and last equal, works, and `OnValidate` produces exactly that when it lifts a too-small last floor. The `isdeath` flag and the timing in `damageMon()` are untouched. A death still leads to at most one `checkFloorNumber()` call per `deathOn()`, because `checkDeath()` clears the flag before `death()` runs.

Several comments need updating so they stay true. The file header says that on floors 1 to 10 the script starts a delayed call to TowerSpawner; it will now say the range comes from the Inspector, defaults to 1 to 10, has a configurable delay and can be switched off. The comment above the branch chain describes floors 1 through 10 each matching one branch only. That comment goes away with the chain, and a new one explains that only floors inside the configured range start the call. I will also put a one-line comment before the `checkFloorNumber()` call in `death()`, making clear that the rewards are always paid and only the respawn depends on the new settings.

Nothing visible to callers changes. `damagefree()` and `deathOn()`, which `TowerPlaySC` calls, keep their signatures and bodies. `checkFloorNumber()`, `startRespawnSmallMons()`, `deletelastMon()` and `selectSmallMons()` keep their names. The only additions to the public surface are the four fields and `isRespawnFloor`. No saved data or server format is involved: the coin and dia calls through `MyStatusSC` stay exactly as they are.

For tests, the most useful one drives `isRespawnFloor` directly. With default fields it should return true for 1, 5 and 10 and false for 0, 11 and a negative floor. With `lastRespawnFloor` set to 15 it should return true for 11. With the switch off it should return false for every floor. A play-mode test could set `TowerPlaySC.currentFloor`, call `checkFloorNumber()` and check whether `deleteMon()` fires after `respawnDelay`. An editor test could assign a reversed range and a negative delay, invoke validation, and assert the clamped values.

These fields are the only tuning this change adds. Effect positions, reward amounts and the hit-stop timings in `damageMon()` stay as they are; they are separate decisions and are not part of the respawn rule.

@@ -1,7 +1,8 @@
 /*
  * Animates a tower monster's hit and death. startAttack pauses its Animator briefly and then
  * checks whether deathOn was called. A death spawns effects and pays 3300 coins and a dia through
- * MyStatusSC. On floors 1 to 10 it then starts a delayed call to TowerSpawner.
+ * MyStatusSC. On floors inside a range set in the Inspector (1 to 10 unless changed) it then starts
+ * a call to TowerSpawner after a delay that is also set there; the call can be switched off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,10 +17,43 @@
 
     public bool isdeath;
 
+    [Header("Small Monster Respawn")]
+    [Tooltip("When off, a death never starts the delayed call to TowerSpawner.")]
+    public bool respawnSmallMonsOnDeath = true;
+
+    [Tooltip("Lowest floor on which a death starts the delayed call.")]
+    public int firstRespawnFloor = 1;
+
+    [Tooltip("Highest floor on which a death starts the delayed call.")]
+    public int lastRespawnFloor = 10;
+
+    [Tooltip("Seconds between the start of the respawn and the call to TowerSpawner.deleteMon.")]
+    public float respawnDelay = 0.5f;
+
     void Start ()
     {
 
 	}
+
+    void OnValidate()
+    {
+        // Keeps the Inspector values usable: floors start at 1, the range is never reversed and
+        // the delay is never negative.
+        if (firstRespawnFloor < 1)
+        {
+            firstRespawnFloor = 1;
+        }
+
+        if (lastRespawnFloor < firstRespawnFloor)
+        {
+            lastRespawnFloor = firstRespawnFloor;
+        }
+
+        if (respawnDelay < 0f)
+        {
+            respawnDelay = 0f;
+        }
+    }
 
     public void startAttack()
     {
@@ -33,7 +67,7 @@
 
     IEnumerator respawnSmallMons()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(respawnDelay);
         deletelastMon();
     }
 
@@ -88,27 +122,27 @@
     {
         floorNumber = TowerPlaySC.currentFloor;
 
-        // Floors 1 through 10 all start the same delayed call, each matching one branch only; any
-        // other floor number starts nothing.
-        if (floorNumber == 1 || floorNumber == 2 || floorNumber == 3)
+        // Only floors inside the configured range start the delayed call; with the default range
+        // of 1 to 10 this matches the floors that always started it, and any other floor number,
+        // or a switched-off respawn, starts nothing.
+        if (isRespawnFloor(floorNumber))
         {
             startRespawnSmallMons();
         }
+    }
 
-        if (floorNumber == 4 || floorNumber == 5 || floorNumber == 6)
+    /// <summary>
+    /// True when a death on the given floor should start the delayed call to TowerSpawner.
+    /// Both ends of the range are included.
+    /// </summary>
+    public bool isRespawnFloor(int floor)
+    {
+        if (respawnSmallMonsOnDeath == false)
         {
-            startRespawnSmallMons();
+            return false;
         }
 
-        if (floorNumber == 7 || floorNumber == 8 || floorNumber == 9)
-        {
-            startRespawnSmallMons();
-        }
-
-        if (floorNumber == 10)
-        {
-            startRespawnSmallMons();
-        }
+        return floor >= firstRespawnFloor && floor <= lastRespawnFloor;
     }
 
     public void deathOn()
@@ -140,6 +174,7 @@
         MyStatusSC.GetInstance().addMyDia();
 
 
+        // The rewards above are always paid; only the respawn depends on the floor range and switch.
         checkFloorNumber();
 
     }
